Folding a comma list into an expression only works when every item is the same kind as the first. A list that mixes plain names, qualified names and expressions stops with an invalid cast, and turning a list of names into text fails with a null reference.

The general and expression list conversions, and list text, should accept all three kinds in any order. Lists of one kind must keep their present result, and an unsupported first item must still give null from the general conversion. Any other unsupported item should fail as an invalid cast, in list text too. The two name-only conversions stay as strict as they are.

The weakness sits in listtobinaryexpr. It looks at plist[0], picks one of three builders from that single type, and never looks at the others. Its own summary admits the consequence: the remaining elements must match the first element's type, or the builder's casts fail. So whether a list folds depends on a uniformity that nothing in the method checks.

Take a list holding a TLz_Attr for a, then a TLzCustomExpression e, then a TSourceToken c. Today the first test is false, the second is true, and the whole list goes to qualifiednamelisttobinaryexpr, which fails on e with an InvalidCastException. Put e first and the list goes to exprlisttobinaryexpr instead. There the root node's opname is read through a cast of namelist[1] to TLzCustomExpression, so an attribute in second place fails as well. No order of these three items works.

The same assumption shows up in GetLeafAsText, in the branch for a node whose Nodetype is T_List. Each item goes through "as TLzCustomExpression" and AsText is read straight off the result. For a list of two name tokens the "as" yields null on the very first item, and the caller gets a NullReferenceException instead of text. That is the same gap seen from the output side, so I want to close both together. A list that can be folded but not written out would be a strange halfway point.

Who can meet this? The print statement and the RAISERROR handling both pass their parameter lists to listtobinaryexpr, and the PL/SQL INTO, FETCH and OPEN statements call exprlisttobinaryexpr directly. Parameter lists are where a variable name probably sits beside a literal or a computed value. I infer that from the kind of statement, and I have not established which node types the grammar really puts in those lists.

One way out would be to have listtobinaryexpr scan the list and convert it to a uniform one before choosing a builder. That needs a second list, and the converted items would also have to carry their separators, because each comma node takes its opname from the TokenBefore of the item that follows it. A freshly made wrapper has no reason to know that token. Reading the separator from the original item while building the chain avoids the problem entirely.

So I make exprlisttobinaryexpr the builder that understands every kind. Its loop already has the right shape: a current node x, a last-item branch that fills x.rexpr, and a middle branch that nests a new Expr_Comma node and moves x into it. Only the places that cast an item need to change. The loop does not care what an operand is, as long as something turns an item into an operand and something else finds the token before it.

Those two jobs become small private helpers. itemtoattr gives the attribute for a name: a new TLz_Attr with relname set for a token, or the list's own object for a TLz_Attr, and null for anything else. itemtoexpr builds on it, wrapping an attribute in an Expr_Attr expression and otherwise casting the item to TLzCustomExpression. separatorbefore reads TokenBefore through whichever type the item has. itemastext does the same for AsText.

There is one irregularity to preserve. In a chain of names the first name should sit in the root's lexpr as a bare TLz_Attr, while later names are wrapped in Expr_Attr nodes. Code that walks these trees may probably tell the two apart, so tidying this up would be a silent change of result. That is why the root does not simply call itemtoexpr: it asks itemtoattr first, stores the bare attribute when there is one, and falls back to the expression itself. Lists made only of names now reach this path from listtobinaryexpr, so the shape matters for them too.

With that, the first example comes out as a comma node whose lexpr is the attribute a and whose opname is the token before e. Its rexpr is a second comma node holding e on the left, the token before c as opname, and an Expr_Attr expression for c on the right. For the text of two name tokens a and b with a comma token between them, the loop now gives a space and a, then the comma, then a space and b. That is " a, b", the layout expression lists already have.

A list with one item needs its own look. For an expression, exprlisttobinaryexpr returns that very object today and still does, because itemtoexpr casts and returns it without creating anything. For a single token or attribute it now returns one Expr_Attr node holding the attribute, where the direct cast would have failed before. listtobinaryexpr used to send such a list to one of the name builders, and I expect the same node from them, which a test should confirm.

Unsupported items should not slip through quietly. listtobinaryexpr keeps its type test on the first element, so a first item of some other type still gives null. A later one hits the cast to TLzCustomExpression in separatorbefore and fails with InvalidCastException, as the expression builder does now. The list text uses the same helpers, so there an unsupported item changes from a null reference to an invalid cast. That names the real fault better, and it is the one visible difference for input that still fails.

Missing separators are treated differently in the two places, and I leave it so. In list text a null TokenBefore still writes a plain comma. In the chain a null TokenBefore still leaves opname null. Inventing a token for the tree would mean creating a source token that never existed in the SQL, which goes well beyond accepting mixed items.

I leave namelisttobinaryexpr and qualifiednamelisttobinaryexpr alone. They have direct callers of their own, such as the pragma declaration, the RETURNING names and the FOR UPDATE column list, where an expression probably is a mistake worth failing on. The price is that the steps for making an attribute from a token now also exist in itemtoattr. I accept that in order to keep the strict contract of those two. The comments that describe which builder gets which list do have to change, both at the top and on the methods.

A test should pin down the mixed order attribute, expression, token, checking node types and opnames at each level, and again with the expression first. It should fold a pure token list and a pure attribute list through listtobinaryexpr and compare the shape with what the name-only builders return, including the bare attribute in the root's lexpr and the single-item case. For text, it should cover a list of tokens with a separator and one whose second item has a null TokenBefore. Finally, an unsupported item in first place should give null from listtobinaryexpr, and in second place an invalid cast.

@@ -4,9 +4,10 @@
  * operator type of a TLzCustomExpression. They append operand, operator and raw-token text with
  * single spaces, then store the result in the node's FAsText before returning it. GetLeafAsText
  * reads child text through AsText, while GetNonLeafAsText reads the node's lasText and rasText.
- * listtobinaryexpr checks the first list element and hands the list to namelisttobinaryexpr,
- * qualifiednamelisttobinaryexpr or exprlisttobinaryexpr, each of which builds a right-nested tree
- * of Expr_Comma nodes owned by the given component.
+ * listtobinaryexpr checks the first list element and hands the list to exprlisttobinaryexpr, which
+ * takes names, qualified names and expressions in any mix. namelisttobinaryexpr and
+ * qualifiednamelisttobinaryexpr each take lists of one kind only. All three builders make a
+ * right-nested tree of Expr_Comma nodes owned by the given component.
  */
 using Borland.Delphi.SysUtils;
 using System.Numerics;
@@ -273,18 +274,20 @@
                     // A non-expression list is joined item by item. Each item's AsText gets a
                     // leading space, and items are separated by the next item's TokenBefore, or by
                     // a comma when that is null; items a and b with a null TokenBefore give " a,
-                    // b". Every item must be a TLzCustomExpression.
+                    // b". Names, qualified names and expressions may be mixed; any other item
+                    // fails with an invalid cast.
                     if (pcNode.Nodetype == TNodeTag.T_List)
                     {
                         List = pcNode as TLz_List;
                         for (i = 0; i <= List.Count() - 1; i++)
                         {
-                            vRetval += " " + (List[i] as TLzCustomExpression).AsText;
+                            vRetval += " " + itemastext(List[i]);
                             if (i != List.Count() - 1)
                             {
-                                if ((List[i + 1] as TLzCustomExpression).TokenBefore != null)
-                                {
-                                    vRetval += (List[i + 1] as TLzCustomExpression).TokenBefore.AsText;
+                                TSourceToken vSeparator = separatorbefore(List[i + 1]);
+                                if (vSeparator != null)
+                                {
+                                    vRetval += vSeparator.AsText;
                                 }
                                 else
                                 {
@@ -537,10 +540,10 @@
             return Result;
         }
         /// <summary>
-        /// Chooses a builder from the type of the first element only, testing TSourceToken, then
-        /// TLz_Attr, then TLzCustomExpression. Any other first element, or a null or empty list,
-        /// returns null. The remaining elements must match the first element's type, or the
-        /// builder's casts fail.
+        /// Folds a list whose elements are TSourceToken names, TLz_Attr qualified names or
+        /// TLzCustomExpression nodes, in any mix and order. A first element of any other type, or a
+        /// null or empty list, returns null. Only the first element is tested here; a later element
+        /// of another type makes the builder's cast fail.
         /// </summary>
         public static TLzCustomExpression listtobinaryexpr(TLzComponent aowner,TLz_List plist)
         {
@@ -549,33 +552,21 @@
             {
                 if (plist.Count() > 0)
                 {
-                    if ((plist[0] is TSourceToken))
-                    {
-                        Result = namelisttobinaryexpr(aowner,plist);
-                    }
-                    else
-                    {
-                        if (plist[0] is TLz_Attr)
-                        {
-                            Result = qualifiednamelisttobinaryexpr(aowner,plist);
-                        } // if
-                        else
-                        {
-                            if (plist[0] is TLzCustomExpression)
-                            {
-                                Result = exprlisttobinaryexpr(aowner,plist);
-                            } // if
-                        } // else
-                    } // else
+                    if ((plist[0] is TSourceToken) || (plist[0] is TLz_Attr) || (plist[0] is TLzCustomExpression))
+                    {
+                        Result = exprlisttobinaryexpr(aowner,plist);
+                    } // if
                 }
             } // if
             return Result;
         }
         /// <summary>
-        /// Builds the same right-nested Expr_Comma chain, but uses the list's expressions directly
-        /// as operands with no Expr_Attr wrapping. A one-element list returns that element itself,
-        /// so no node is created and aowner is not used. For x, y, z the result is Comma(x,
-        /// Comma(y, z)), with the opnames taken from the TokenBefore of y and of z.
+        /// Builds the same right-nested Expr_Comma chain from expressions, TSourceToken names and
+        /// TLz_Attr qualified names in any mix. Expressions are used directly as operands. A name
+        /// in first place is held as a bare TLz_Attr, and each later name is wrapped in an
+        /// Expr_Attr expression. A list of one expression returns that expression itself; a list of
+        /// one name returns a single Expr_Attr node. For x, y, z the result is Comma(x, Comma(y,
+        /// z)), with the opnames taken from the TokenBefore of y and of z.
         /// </summary>
         public static TLzCustomExpression exprlisttobinaryexpr(TLzComponent aowner,TLz_List namelist)
         {
@@ -588,32 +579,42 @@
                 {
                     if (namelist.Count() == 1)
                     {
-                        Result = ((TLzCustomExpression)(namelist[0]));
+                        Result = itemtoexpr(aowner,namelist[0]);
                     }
                     else
                     {
                         Result = new TLzCustomExpression(aowner);
                         x = Result;
-                        x.lexpr = ((TLzCustomExpression)(namelist[0]));
+                        // A name in first place goes into the root without an Expr_Attr wrapper,
+                        // as in the chains built from names only.
+                        TLz_Attr vattr = itemtoattr(aowner,namelist[0]);
+                        if (vattr != null)
+                        {
+                            x.lexpr = vattr;
+                        }
+                        else
+                        {
+                            x.lexpr = ((TLzCustomExpression)(namelist[0]));
+                        } // else
                         x.rexpr = null;
                         x.oper = TLzOpType.Expr_Comma;
-                        x.opname = ((TLzCustomExpression)(namelist[1])).TokenBefore;
+                        x.opname = separatorbefore(namelist[1]);
                         for (i = 1; i <= namelist.Count() - 1; i++)
                         {
                             if (i == namelist.Count() - 1)
                             {
-                                // The last expression becomes the right operand itself, not a
-                                // wrapper around it.
-                                x.rexpr = (TLzCustomExpression)(namelist[i]);
-                                x.opname = ((TLzCustomExpression)(namelist[i])).TokenBefore;
+                                // The last item closes the chain as the right operand: an
+                                // expression as it is, a name inside an Expr_Attr node.
+                                x.rexpr = itemtoexpr(aowner,namelist[i]);
+                                x.opname = separatorbefore(namelist[i]);
                             }
                             else
                             {
                                 // nested expr:  x.rexpr ;
                                 TLzCustomExpression vexpr = new TLzCustomExpression(aowner);
                                 vexpr.oper = TLzOpType.Expr_Comma;
-                                vexpr.lexpr = ((TLzCustomExpression)(namelist[i]));
-                                vexpr.opname = ((TLzCustomExpression)(namelist[i + 1])).TokenBefore;
+                                vexpr.lexpr = itemtoexpr(aowner,namelist[i]);
+                                vexpr.opname = separatorbefore(namelist[i + 1]);
                                 vexpr.rexpr = null;
                                 x.rexpr = vexpr;
                                 x = vexpr;
@@ -624,6 +625,79 @@
             } // if
             return Result;
         }
+        /// <summary>
+        /// Returns the attribute for a list item that is a name: a new TLz_Attr with only relname
+        /// set for a TSourceToken, or the item itself when it already is a TLz_Attr. Any other item
+        /// returns null.
+        /// </summary>
+        private static TLz_Attr itemtoattr(TLzComponent aowner,object pitem)
+        {
+            TLz_Attr Result = null;
+            if (pitem is TSourceToken)
+            {
+                Result = new TLz_Attr(aowner);
+                Result.relname = (TSourceToken)(pitem);
+                Result.paramNo = null;
+                Result.attrs = null;
+                Result.indirection = null;
+            }
+            else if (pitem is TLz_Attr)
+            {
+                Result = (TLz_Attr)(pitem);
+            } // if
+            return Result;
+        }
+        /// <summary>
+        /// Returns a list item as an expression operand. A name is wrapped in a new Expr_Attr
+        /// expression; any other item must be a TLzCustomExpression and is returned unchanged.
+        /// </summary>
+        private static TLzCustomExpression itemtoexpr(TLzComponent aowner,object pitem)
+        {
+            TLzCustomExpression Result = null;
+            TLz_Attr vattr = itemtoattr(aowner,pitem);
+            if (vattr != null)
+            {
+                Result = new TLzCustomExpression(aowner);
+                Result.oper = TLzOpType.Expr_Attr;
+                Result.lexpr = vattr;
+            }
+            else
+            {
+                Result = (TLzCustomExpression)(pitem);
+            } // else
+            return Result;
+        }
+        /// <summary>
+        /// Returns the token before a list item, which separates it from the item on its left. The
+        /// result is null when the item has no such token.
+        /// </summary>
+        private static TSourceToken separatorbefore(object pitem)
+        {
+            if (pitem is TSourceToken)
+            {
+                return ((TSourceToken)(pitem)).TokenBefore;
+            } // if
+            if (pitem is TLz_Attr)
+            {
+                return ((TLz_Attr)(pitem)).TokenBefore;
+            } // if
+            return ((TLzCustomExpression)(pitem)).TokenBefore;
+        }
+        /// <summary>
+        /// Returns the AsText of a list item that is a name, a qualified name or an expression.
+        /// </summary>
+        private static string itemastext(object pitem)
+        {
+            if (pitem is TSourceToken)
+            {
+                return ((TSourceToken)(pitem)).AsText;
+            } // if
+            if (pitem is TLz_Attr)
+            {
+                return ((TLz_Attr)(pitem)).AsText;
+            } // if
+            return ((TLzCustomExpression)(pitem)).AsText;
+        }
 		/// <summary>
 		/// Has an empty body.
 		/// </summary>
